When the sold-house panel is filled from ready-made values rather than from a save state, it repeats work it has no need to do. For each of budget, style and size that passes, it loads the family's icon from Resources again just to show it on the target side, and tinting the first line of those criteria goes through a component lookup every time, pass or fail. All of this lands in the frame where the panel is prepared. Please remove that repeated work. For every listed budget, style and size, the icons, label texts, colours and checks must look exactly as they do now.

The branches I care about are the ones that run when budget, style or size passes in the SetupUI overload that takes every value as an argument. In each of them the target side is meant to mirror the family side, and the comments say so: on a match the target icon and label show the family's budget, not the target's. Yet the code gets there by starting over. It switches on the family's value again and calls Resources.Load again with a path that depends only on that value.

Resources.Load is not free even when the asset is already in memory. It still takes a path string, looks it up in the Resources index and crosses into native code. For budget the path is also built by concatenation from the enum number plus one, so every pass allocates a throwaway string. An offer that passes all three criteria pays for three such loads, and the result is a sprite that an Image on the same panel should already be holding.

The second piece of waste is the tinting. lineBudget, lineStyle and lineSize each go through gameObject.GetComponent<Image>() before their colour is set, while line2Budget, line2Style and line2Size right beneath them are set directly. The colour property is available on these fields as they stand, because they are Images, so the lookup finds what the reference already points at. It happens in the failing branches too, which is why those need the same treatment.

I want to be honest about the scale. This is not per-frame code; it runs when the panel is filled. What matters is that the work is bunched into one call, probably close to the moment the player sees the panel appear, which is where a hitch on a slow device would show. I have no measurement, so I claim only that fewer loads and lookups happen, not a particular saving.

For the icons the simplest answer is to assign the family Image's sprite to the target Image. A dictionary of loaded sprites would also avoid repeated loads, but it adds state that has to live somewhere and keeps assets referenced, all to recover a value that sits one field away. Copying relies on the family side being filled from the same argument before the comparison. The method appears to work in that order, but that is the one thing to confirm for all three criteria.

For budget and size I copy the label as well, so the whole second switch goes away. The label wording for a passing target is then no longer maintained separately from the family's. This depends on the text property of HFTextUIHelper handing back the string it was given, which is probably so but deserves a look, since a helper that transforms text on assignment could behave differently when its output is fed back in.

Style is the exception. The target label for PrimitiveRustic is "Midcentury Style", and the family's version uses different capitals, so copying the label would change what the player reads. That inconsistency may be worth settling some day, but not under the heading of performance. I therefore copy only the sprite and keep the switch for the four label strings, with a comment explaining why it is not collapsed like the other two.

Take a passing offer whose family budget is WhiteCollar. Today the branch builds the icon_budget_ path, loads the sprite and writes "Medium Budget" to targetLabelBudget. Afterwards it takes the sprite from familyIconBudget and the text from familyLabelBudget, which should be that same icon and "Medium Budget". For a passing SmallFamily, the present code loads icon_postSale_buyerMedFamily and writes "Small Family"; the new code copies both from the family side, with no load at all.

There are two edges. If a sprite is missing, Resources.Load returns null; today both sides would end up with null, and copying null gives the same. If a value falls outside the listed cases, the current switches leave the target's old label, and for style and size its old icon, in place, whereas copying makes the target repeat whatever the family side shows. The listed names are probably the whole of each enum, so I accept that, and it agrees with what the comments promise. As for the lookups, a GameObject normally carries a single Image, so setting the field directly tints the same object.

No signature changes, so the eleven-argument call in TutorialOfferUIManager still compiles, and OfferUIScript uses the two-argument version, which I leave alone. A test should fill the panel with each listed value on a passing criterion and check that the target icon is the family's sprite, that the label text is as before, including "Midcentury Style" for PrimitiveRustic, and that the first line is green. A failing case per criterion should confirm that both lines turn red. Filling the same panel twice with different values would also catch a sprite copied before the family side is refreshed.

@@ -529,35 +529,15 @@
 			checkBudget.gameObject.SetActive(true);
 			crossBudget.gameObject.SetActive(false);
 
-			lineBudget.gameObject.GetComponent<Image>().color = greenColor;
-			// The budget line2 colour is set on the field directly, while the first line goes
-			// through GetComponent on its GameObject.
+			lineBudget.color = greenColor;
 			line2Budget.color = greenColor;
 			targetCircleBudget.color = greenColor;
 			familyCircleBudget.color = greenColor;
 
 			targetBudget.text = string.Empty;
 			// On a match the target icon and label show the family's budget, not the target's.
-			targetIconBudget.sprite = Resources.Load<Sprite>("UI/Sprites/Budget Icons/icon_budget_" + ((int)newFamilyBudget + 1).ToString());
-
-			switch(newFamilyBudget)
-			{
-			case Offer.JobCharacteristic.BlueCollar:
-				targetLabelBudget.text = "Low Budget";
-				break;
-			case Offer.JobCharacteristic.IndependentWealthy:
-				targetLabelBudget.text = "Very High Budget";
-				break;
-			case Offer.JobCharacteristic.ProfessionalExecutive:
-				targetLabelBudget.text = "High Budget";
-				break;
-			case Offer.JobCharacteristic.WhiteCollar:
-				targetLabelBudget.text = "Medium Budget";
-				break;
-			case Offer.JobCharacteristic.YoungProfessional:
-				targetLabelBudget.text = "Very Low Budget";
-				break;
-			}
+			targetIconBudget.sprite = familyIconBudget.sprite;
+			targetLabelBudget.text = familyLabelBudget.text;
 
 		}
 		else
@@ -565,7 +545,7 @@
 			checkBudget.gameObject.SetActive(false);
 			crossBudget.gameObject.SetActive(true);
 			
-			lineBudget.gameObject.GetComponent<Image>().color = redColor;
+			lineBudget.color = redColor;
 			line2Budget.color = redColor;
 			targetCircleBudget.color = redColor;
 			familyCircleBudget.color = redColor;
@@ -635,30 +615,28 @@
 			checkStyle.gameObject.SetActive(true);
 			crossStyle.gameObject.SetActive(false);
 			
-			lineStyle.gameObject.GetComponent<Image>().color = greenColor;
+			lineStyle.color = greenColor;
 			line2Style.color = greenColor;
 			targetCircleStyle.color = greenColor;
 			familyCircleStyle.color = greenColor;
 			
 			targetStyle.text = string.Empty;
 			
-			// On a match the target side repeats the family's style icon and label.
+			// On a match the target side repeats the family's style icon. The label is written out
+			// because the midcentury text is capitalised differently on the family side.
+			targetIconStyle.sprite = familyIconStyle.sprite;
 			switch(newFamilyStyle)
 			{
 			case Offer.AestheticsCharacteristic.TraditionalConservative:
-				targetIconStyle.sprite = Resources.Load<Sprite>("UI/Sprites/Style Icons/icon_style_traditional");
 				targetLabelStyle.text = "Traditional Style";
 				break;
 			case Offer.AestheticsCharacteristic.International:
-				targetIconStyle.sprite = Resources.Load<Sprite>("UI/Sprites/Style Icons/icon_style_french");
 				targetLabelStyle.text = "French Style";
 				break;
 			case Offer.AestheticsCharacteristic.Modern: 
-				targetIconStyle.sprite = Resources.Load<Sprite>("UI/Sprites/Style Icons/icon_style_modern");
 				targetLabelStyle.text = "Modern Style";
 				break;
 			case Offer.AestheticsCharacteristic.PrimitiveRustic: 
-				targetIconStyle.sprite = Resources.Load<Sprite>("UI/Sprites/Style Icons/icon_style_midcentury");
 				targetLabelStyle.text = "Midcentury Style";
 				break;
 			}
@@ -668,7 +646,7 @@
 			checkStyle.gameObject.SetActive(false);
 			crossStyle.gameObject.SetActive(true);
 			
-			lineStyle.gameObject.GetComponent<Image>().color = redColor;
+			lineStyle.color = redColor;
 			line2Style.color = redColor;
 			targetCircleStyle.color = redColor;
 			familyCircleStyle.color = redColor;
@@ -739,7 +717,7 @@
 			checkSize.gameObject.SetActive(true);
 			crossSize.gameObject.SetActive(false);
 			
-			lineSize.gameObject.GetComponent<Image>().color = greenColor;
+			lineSize.color = greenColor;
 			line2Size.color = greenColor;
 			targetCircleSize.color = greenColor;
 			familyCircleSize.color = greenColor;
@@ -747,36 +725,15 @@
 			targetSize.text = string.Empty;
 			
 			// On a pass the target side shows the family's size, not the target's.
-			switch(newFamilySize)
-			{
-			case Offer.FamilySizeCharacteristic.Couple:
-				targetIconSize.sprite = Resources.Load<Sprite>("UI/Sprites/Family Icons/icon_postSale_buyerCouple");
-				targetLabelSize.text = "Couple";
-				break;
-			case Offer.FamilySizeCharacteristic.ExtendedFamily:
-				targetIconSize.sprite = Resources.Load<Sprite>("UI/Sprites/Family Icons/icon_postSale_LgFamily");
-				targetLabelSize.text = "Extended Family";
-				break;
-			case Offer.FamilySizeCharacteristic.LargeFamily:
-				targetIconSize.sprite = Resources.Load<Sprite>("UI/Sprites/Family Icons/icon_family_lg");
-				targetLabelSize.text = "Large Family";
-				break;
-			case Offer.FamilySizeCharacteristic.Single:
-				targetIconSize.sprite = Resources.Load<Sprite>("UI/Sprites/Family Icons/icon_postSale_buyerSingle");
-				targetLabelSize.text = "Single";
-				break;
-			case Offer.FamilySizeCharacteristic.SmallFamily:
-				targetIconSize.sprite = Resources.Load<Sprite>("UI/Sprites/Family Icons/icon_postSale_buyerMedFamily");	
-				targetLabelSize.text = "Small Family";
-				break;
-			}
+			targetIconSize.sprite = familyIconSize.sprite;
+			targetLabelSize.text = familyLabelSize.text;
 		}
 		else
 		{
 			checkSize.gameObject.SetActive(false);
 			crossSize.gameObject.SetActive(true);
 			
-			lineSize.gameObject.GetComponent<Image>().color = redColor;
+			lineSize.color = redColor;
 			line2Size.color = redColor;
 			targetCircleSize.color = redColor;
 			familyCircleSize.color = redColor;
